The HART command tests repeat their own mechanics in every case. Each round trip names its byte array twice, once as the expectation and once as the input. Commands the project keeps internal are looked up by a fully spelled-out type name, although the call already passes a public command from the same namespace. Numbered alarm flags are read through hand-written lists of digit strings. Please tidy this so that each test states only its model, command, bytes and expected values. Every existing check must stay, with the same bytes, parameters and expected results.

Every test here follows one shape: build a byte array, decode it into the model, encode a request from the same model, and expect the original bytes back. RoundTrip does the decode and the encode but returns the result, so each caller wraps it in Assert.Equal and passes the same array at both ends of the line. The expectation that the output equals the input is the whole point of the helper, yet it lives in the callers and not in the helper.

The repetition has a cost beyond long lines. With alarm and sensor declared side by side, a copied line can easily end up with one array as the expectation and the other as the response. That would fail, but with a byte mismatch that looks like a codec fault when it is really a typing slip. A helper that takes the array once makes that slip impossible to write, so I move the assertion inside and call it AssertRoundTrip, since it now checks and returns nothing.

The reflection calls have a similar redundancy. Create receives an anchor type, such as Mpc.Commands.Command142, and a string holding the complete name of the wanted type. It uses the anchor only for its assembly, while the string spells out the namespace that the anchor already carries. In all three calls the command wanted sits in the anchor's own namespace, so Create can join anchor.Namespace, a dot and the short name. The calls then read "Command141", "Command131" and "Command242".

I considered replacing the reflection with a direct constructor call, but the commands involved are internal, and opening them up for the tests would mean touching the libraries. I also considered a generic Create with the anchor as a type argument. It gains little over typeof, so the existing parameter stays. Both flags keep their meaning: a misspelled short name still makes GetType throw, and CreateInstance still accepts a non-public constructor.

Inside the helpers, the cast of GetParameter to IValueProperties appears three times: for writing a decoded field, for reading a field to encode, and in Value. I give that lookup one small private method, ValueProperties, and let all three go through it. Value keeps its internal visibility, its signature and its boxed result, because other test code may be calling it. The literal-type rule in its comment, that 5u and 5 are not interchangeable, therefore remains true.

The last repeated piece is the reading of numbered flags. Two tests build an array of digit strings and project it through Value with a prefix. NumberedValues takes the prefix and plain integers and returns the values in the order given. The order matters, because the expected array is compared position by position: in the alarm mode test the numbers 1, 2, 8 and 13 must line up with true, false, true and true. Joining the prefix with the integer 13 gives "MptAlarmConfig13", the same id as joining it with the string "13".

Take the sensor bytes 0x80, 1, 2, 9, 0 as an example. At present the test passes sensor to RoundTrip with a new Command146, gets an array back, and compares it with sensor in the outer Assert.Equal. Afterwards AssertRoundTrip receives sensor once, decodes it, encodes the request and compares that request with the same five bytes. If the encoder returned 8 instead of 9 in the fourth position, both forms would fail at that position. The expected side is still the input and the actual side is still the encoded request, so the failure message reads the same way round.

For the internal commands, take the trim bytes, which are 0 and 12 followed by the float 0.5. Today the lookup is handed the long name ending in Command131. With the new form it is handed just "Command131", and the anchor's namespace supplies everything in front of it, so GetType is asked for the identical string. The namespace of Command243 includes its own Mpt segment, which is why taking it from the anchor is safer than keeping a shared prefix constant: each family's lookup follows its own anchor.

Order of execution needs care, because the value assertions after the round trips depend on the decode having filled the model. AssertRoundTrip still decodes before it encodes, and every call stays above the value checks that rely on it. Where a test has two round trips, they keep their sequence on the shared model.

No new test case is needed, since the existing cases exercise each helper directly: the round trips cover AssertRoundTrip, three of them go through Create, and the two flag assertions cover NumberedValues. What they must go on pinning is the exact bytes and the exact flag values, so none of those literals change. The opening comment names RoundTrip and describes different bytes as the outcome, so I update it to name the new helper and to say that a mismatch fails there.

@@ -1,9 +1,9 @@
 /*
  * Checks HART commands of the universal, Mpc, Mpt, Msp and Lcd families by decoding a hand-built
  * response into an online parameter model set up for that family. The test then asserts the
- * decoded values and encodes a request back from the same model. RoundTrip does both halves
- * through IValueProperties, so a command that reads and writes different fields, or formats a
- * value differently on the way back, gives different bytes. Commands the project keeps internal
+ * decoded values and encodes a request back from the same model. AssertRoundTrip does both
+ * halves through IValueProperties, so a command that reads and writes different fields, or
+ * formats a value differently on the way back, fails there. Commands the project keeps internal
  * are built by reflection from another command's assembly. Ascii, Float and Bytes assemble the
  * byte arrays.
  */
@@ -46,8 +46,8 @@
             // lower range values follow it.
             byte[] range = Bytes(new byte[] { 0xED }, Float(10.5f), Float(-2.25f));
 
-            Assert.Equal(tagDescriptorDate, RoundTrip(model, new Command18(), tagDescriptorDate));
-            Assert.Equal(range, RoundTrip(model, new Command35(), range));
+            AssertRoundTrip(model, new Command18(), tagDescriptorDate);
+            AssertRoundTrip(model, new Command35(), range);
 
             Assert.Equal("PT-101", Value(model, Universal.DeviceTagId));
             Assert.Equal("BOILER FEED", Value(model, Universal.DescriptorId));
@@ -69,17 +69,17 @@
             byte[] config = { 5, 9, 12, 0x85 };
             byte[] trim = Bytes(new byte[] { 0, 12 }, Float(0.5f));
 
-            // Command141 and Command131 are internal, so they are created through Command142's
-            // assembly.
-            Assert.Equal(config, RoundTrip(model, Create(typeof(Mpc.Commands.Command142), "CyraRel.MpcSpecific.Dtm.Commands.Command141"), config));
-            Assert.Equal(trim, RoundTrip(model, Create(typeof(Mpc.Commands.Command142), "CyraRel.MpcSpecific.Dtm.Commands.Command131"), trim));
+            // Command141 and Command131 are internal, so they are looked up next to Command142,
+            // in its assembly and namespace.
+            AssertRoundTrip(model, Create(typeof(Mpc.Commands.Command142), "Command141"), config);
+            AssertRoundTrip(model, Create(typeof(Mpc.Commands.Command142), "Command131"), trim);
 
             Assert.Equal(5u, Value(model, "ReadedConst1"));
             Assert.Equal(12u, Value(model, Mpc.ParameterIds.FiltrationId));
             Assert.Equal(1, Value(model, Mpc.ParameterIds.CurrentRangeModeId));
             Assert.Equal(0, Value(model, Mpc.ParameterIds.CurrentAlarmId));
             // AlarmsConfig1 to 6 decode to 1, 0, 1, 0, 0, 0 from these same four bytes.
-            Assert.Equal(new object[] { 1, 0, 1, 0, 0, 0 }, new[] { "1", "2", "3", "4", "5", "6" }.Select(n => Value(model, "AlarmsConfig" + n)));
+            Assert.Equal(new object[] { 1, 0, 1, 0, 0, 0 }, NumberedValues(model, "AlarmsConfig", 1, 2, 3, 4, 5, 6));
             Assert.Equal(12, Value(model, Mpc.ParameterIds.SensorTrimPointUnitId));
             Assert.Equal(0.5f, Value(model, Mpc.ParameterIds.SensorLowerTrimPointId));
             Assert.Equal("kPa", model.ParameterAccess.GetParameter(Mpc.ParameterIds.SensorLowerTrimPointId).GetProperty<string>(3));
@@ -95,13 +95,13 @@
             byte[] alarm = Bytes(new byte[] { 0x82, 0x10, 0x81 }, Float(21.5f));
             byte[] sensor = { 0x80, 1, 2, 9, 0 };
 
-            Assert.Equal(alarm, RoundTrip(model, new Mpt.Commands.Command140(), alarm));
-            Assert.Equal(sensor, RoundTrip(model, new Mpt.Commands.Command146(), sensor));
+            AssertRoundTrip(model, new Mpt.Commands.Command140(), alarm);
+            AssertRoundTrip(model, new Mpt.Commands.Command146(), sensor);
 
             Assert.Equal(1, Value(model, Mpt.ParameterIds.IModeId));
             Assert.Equal(2, Value(model, Mpt.ParameterIds.CustomAlarmModeId));
             Assert.Equal(21.5f, Value(model, Mpt.ParameterIds.CustomAlarmCurrentId));
-            Assert.Equal(new object[] { true, false, true, true }, new[] { "1", "2", "8", "13" }.Select(n => Value(model, "MptAlarmConfig" + n)));
+            Assert.Equal(new object[] { true, false, true, true }, NumberedValues(model, "MptAlarmConfig", 1, 2, 8, 13));
             // 0x80 read as a signed byte is -128, and the entry it selects has the caption key
             // _400_Ohm.
             Assert.Equal(-128, Value(model, Mpt.ParameterIds.InputRangesId));
@@ -118,7 +118,7 @@
             // read as a signed byte is -16. LcdFlags reads 10, the value of 0xAD's high nibble.
             byte[] display = { 0xAD, 55, 0x04, 0xD2, 0xF0, 3 };
 
-            Assert.Equal(display, RoundTrip(model, new Msp.Commands.Command132(), display));
+            AssertRoundTrip(model, new Msp.Commands.Command132(), display);
 
             Assert.Equal(10u, Value(model, Msp.ParameterIds.LcdFlagsId));
             Assert.Equal(1, Value(model, Msp.ParameterIds.Lcd1DisplayVariableId));
@@ -140,37 +140,53 @@
             // Seven ASCII characters of the unit, then two floats, most significant byte first.
             byte[] userUnit = Bytes(Ascii("kgf/cm2"), Float(-1.5f), Float(2f));
 
-            Assert.Equal(userUnit, RoundTrip(model, Create(typeof(Lcd.Mpt.Commands.Command243), "CyraRel.HartLcd.Dtm.Mpt.Commands.Command242"), userUnit));
+            AssertRoundTrip(model, Create(typeof(Lcd.Mpt.Commands.Command243), "Command242"), userUnit);
 
             Assert.Equal("kgf/cm2", Value(model, Lcd.ParameterIds.LcdUserUnitId));
             Assert.Equal(-1.5f, Value(model, Lcd.ParameterIds.LcdRearrangeShiftId));
             Assert.Equal(2f, Value(model, Lcd.ParameterIds.LcdRearrangeAmplId));
         }
 
-        /// <summary>Decodes the response into the dataset and encodes the request from it, as the bus mapping does.</summary>
-        private static byte[] RoundTrip(ParameterModelCore model, HartCommand command, byte[] response)
+        /// <summary>
+        /// Decodes the bytes into the dataset and encodes the request from it, as the bus mapping does,
+        /// then checks that the request has the same bytes.
+        /// </summary>
+        private static void AssertRoundTrip(ParameterModelCore model, HartCommand command, byte[] bytes)
         {
             // The decoder hands over each field as an id and a value, which are written straight
             // into the parameter.
-            command.DecodeResponse(response, (id, value) => ((IValueProperties)model.ParameterAccess.GetParameter(id)).SetValue(value));
+            command.DecodeResponse(bytes, (id, value) => ValueProperties(model, id).SetValue(value));
             // The encoder asks for each field's value by id, so it reads what the decode has just
             // stored.
-            return command.EncodeRequest(id => ((IValueProperties)model.ParameterAccess.GetParameter(id)).GetValue());
-        }
-
-        /// <summary>A command class the project keeps internal, created by reflection as the DTM selects them.</summary>
+            Assert.Equal(bytes, command.EncodeRequest(id => ValueProperties(model, id).GetValue()));
+        }
+
+        /// <summary>
+        /// A command class the project keeps internal, created by reflection as the DTM selects them.
+        /// The name is the short class name; the assembly and namespace are those of the anchor.
+        /// </summary>
         private static HartCommand Create(Type anchor, string name)
         {
             // GetType with true throws if the name is not found, and CreateInstance with true also
             // accepts a non-public constructor.
-            return (HartCommand)Activator.CreateInstance(anchor.Assembly.GetType(name, true), true);
+            return (HartCommand)Activator.CreateInstance(anchor.Assembly.GetType(anchor.Namespace + "." + name, true), true);
         }
 
         /// <summary>
         /// Returns the value boxed, so an expected literal must have the same type, as 5u does for
         /// an unsigned value; a boxed int 5 would not equal it.
         /// </summary>
-        internal static object Value(ParameterModelCore model, string id) => ((IValueProperties)model.ParameterAccess.GetParameter(id)).GetValue();
+        internal static object Value(ParameterModelCore model, string id) => ValueProperties(model, id).GetValue();
+
+        /// <summary>
+        /// Reads the parameters whose ids are the prefix followed by each number, in the order given.
+        /// </summary>
+        private static object[] NumberedValues(ParameterModelCore model, string prefix, params int[] numbers) => numbers.Select(n => Value(model, prefix + n)).ToArray();
+
+        /// <summary>
+        /// The parameter with this id, seen through the interface that reads and writes its value.
+        /// </summary>
+        private static IValueProperties ValueProperties(ParameterModelCore model, string id) => (IValueProperties)model.ParameterAccess.GetParameter(id);
 
         /// <summary>
         /// Casts each char to a byte, which keeps only its low eight bits.
